Asking the pause window for its skill-item page while a stage is running opens the minimap instead, because both sit at the same position in the tab row. A request for one page should never show another. Each request should open the page it names. If the window currently has no tab for that page, the page already selected should stay as it is. Since the item request is today the only direct way to reach the minimap from code, the minimap needs a request of its own. Tabs, their order, the starting page and the stage pause stay as they are.

The window builds its tab row anew each time it is shown. With a running stage it adds menu, tech and minimap; without one it adds menu, tech and skill items. The first two positions always mean the same thing, but the third changes its meaning with the context. Everything that selects a page does so by a literal number, so the number 2 stands for two different pages.

SetPage_Item is where this hurts. It passes 2 to the tab group whatever the context, and its own comment admits that inside a stage the result is the minimap. The name promises one thing and the method sometimes does another. A caller has to know whether a stage exists before it can trust the call, and that is knowledge the window already has.

Take SetPage_Item after the window has been shown without a stage. Today the group receives 2, which is page_skillitem, the third page added. With a stage, the group again receives 2, but the third page added is page_minimap, so the player sees a map after asking for items. I want the first case to keep passing 2, and the second to pass nothing at all and leave the selected page alone.

The smallest repair would be to test STG.self inside SetPage_Item. I decide against it for two reasons. It repeats the branch from Show in a second place, and the two would have to be kept in step by hand. It also asks the wrong question: what matters is which tabs were built at the last Show, not whether a stage exists at the moment of the call. If a stage begins or ends while the window is open, the two answers differ, and only the tabs as built are right.

So I record the pages in the order they get their tabs, and turn a requested page into its position by looking it up in that record. The window keeps a list, offered_pages, filled by a small helper that also calls AddPage on the tab group. Because one helper does both, a page cannot get a tab without also getting an entry, and the positions match as long as the group appends what it is given. It must do so already, since the present literals 0, 1 and 2 rely on exactly that.

The tab group has a pages collection of its own, and searching that would spare me the second list. I leave it alone because all this class does with it is clear it, and its element type still has to be checked before an IndexOf on it could be trusted. A private list of UI_WINDOW is certain to work with the page fields as they are declared, and it costs one import and one extra Clear. That Clear has to sit beside the two existing ones: without it, a second Show in another context would find stale entries and return wrong positions.

While I am in Show I fold its two branches together. They differ only in the pause, in which optional button is active, and in the third tab; the menu and tech tabs and the starting page are written out twice. I read the stage check once into in_stage and use it for those three differences. The order of effects stays the same: pause first, then button visibility, then tabs, then the selection. The menu is still selected at the end, and since it is added first its lookup gives 0, the same number that is passed today, again with false as the second argument.

A missing page needs a defined outcome, and I choose to do nothing. Falling back to the menu would move the player away from what they are looking at, and throwing would turn a harmless request into a broken screen. The methods remain public, void and without parameters, so any button wired to them in a scene keeps its binding.

Closing this gap takes something away: inside a stage, SetPage_Item happens to be the one named method that opens the minimap. Code that leans on this would lose its route, so I add SetPage_Minimap with the same shape as its neighbours. Outside a stage it changes nothing, for the same reason that the item request changes nothing inside one. SetPage_Tech moves to the lookup as well; after a Show it finds position 1 in both contexts, as now.

One edge shifts slightly. Before the first Show the list is empty, so every request is ignored, where today the bare number goes straight to the tab group. Callers in the game menu and the stage interface fetch the window from the UI manager and then show it, so I expect no one to depend on the earlier moment. After Hide the list is kept on purpose, so a request then resolves against the last tabs built, just as the numbers do now.

A test should show the window with a stage, call SetPage_Item and check that the menu is still selected, then call SetPage_Minimap and check that the map page is. Without a stage the two swap roles. It is also worth showing the same window first in one context and then in the other, since that is what catches a record that is not cleared. The header comment, which explains the fixed positions, has to describe the new rule too.

@@ -1,9 +1,11 @@
 /*
  * Pause window with tabbed pages. Each Show rebuilds the tab group. Inside a stage it pauses the
  * stage under the key "pause_menu" and offers the menu, tech and minimap tabs; outside a stage it
- * offers menu, tech and skill-item tabs. The page indices are therefore 0 for menu, 1 for tech and
- * 2 for either the minimap or the items. Hide releases the stage pause under the same key.
+ * offers menu, tech and skill-item tabs. Pages are selected by the page itself, not by a fixed
+ * index, and a request for a page without a tab leaves the current selection alone. Hide releases
+ * the stage pause under the same key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,6 +28,9 @@
     public UI_WINDOW            page_minimap;
     public UI_WINDOW            page_skillitem;
 
+    // Pages that got a tab in the last Show, in the same order as in the tab group.
+    private readonly List<UI_WINDOW> offered_pages = new List<UI_WINDOW>();
+
 
 
     /// <summary>
@@ -46,44 +51,40 @@
         // Clearing first keeps repeated Show calls from adding duplicate tabs and pages.
         tab_group.tab_btns.Clear();
         tab_group.pages.Clear();
+        offered_pages.Clear();
 
-        if( STG.self != null )
-        {
+        bool in_stage = STG.self != null;
+        if( in_stage )
             STG.self.Pause("pause_menu");
 
-            btn_minimap.gameObject.SetActive( true );
-            btn_skillitem.gameObject.SetActive( false );
+        btn_minimap.gameObject.SetActive( in_stage );
+        btn_skillitem.gameObject.SetActive( !in_stage );
 
-            tab_group.AddPage( btn_menu, page_menu );
-            tab_group.AddPage( btn_tech, page_tech );
-            tab_group.AddPage( btn_minimap, page_minimap );
+        OfferTab( btn_menu, page_menu );
+        OfferTab( btn_tech, page_tech );
+        if( in_stage )
+            OfferTab( btn_minimap, page_minimap );
+        else
+            OfferTab( btn_skillitem, page_skillitem );
 
-            tab_group.SetPage( 0, false );
-
-        }
-        else
-        {
-            btn_minimap.gameObject.SetActive( false );
-            btn_skillitem.gameObject.SetActive( true );
-
-            tab_group.AddPage( btn_menu, page_menu );
-            tab_group.AddPage( btn_tech, page_tech );
-            tab_group.AddPage( btn_skillitem, page_skillitem );
-
-            tab_group.SetPage( 0, false );
-        }
+        SelectPage( page_menu );
     }
 
     public void SetPage_Item()
     {
-        // Index 2 is the skill-item page only outside a stage; inside a stage the same index
-        // selects the minimap.
-        tab_group.SetPage( 2, false );
+        // Only offered outside a stage.
+        SelectPage( page_skillitem );
+    }
+
+    public void SetPage_Minimap()
+    {
+        // Only offered inside a stage.
+        SelectPage( page_minimap );
     }
 
     public void SetPage_Tech()
     {
-        tab_group.SetPage( 1, false );
+        SelectPage( page_tech );
     }
 
 
@@ -96,6 +97,21 @@
             STG.self.UnPause("pause_menu");
     }
 
+    void OfferTab( UI_TAB_BTN btn, UI_WINDOW page )
+    {
+        tab_group.AddPage( btn, page );
+        offered_pages.Add( page );
+    }
+
+    void SelectPage( UI_WINDOW page )
+    {
+        int index = offered_pages.IndexOf( page );
+
+        // A page without a tab must not end up showing some other page.
+        if( index >= 0 )
+            tab_group.SetPage( index, false );
+    }
+
     public void OnBtn_Debug()
     {
         SingletonCMN<UI_Manager>.self.popup_debug.Show();
